A gate between two pools treats its doorway as a hole with no bottom or top. With a raised threshold, water that should stay behind it still pours across, and a doorway wholly under water still shows a falling sheet and splash. Let a gate be given the height of its doorway's lower and upper edges. Only water above the lower edge should cross, it should be seen leaving within the doorway, and its splash should reflect the whole fall. A drowned doorway should push both pools but show no fall. Gates given neither height must behave as today.

The gate decides everything from two numbers. The head is the absolute difference of the pools' levels, and full is the higher of the two. When the passage is open, the head is over 0.03 and full is over 0.05, the wanted flow is the head divided by 0.35 and clamped to one. Nothing in that calculation knows where the hole in the wall begins or ends, so every doorway acts as if it were cut from the floor up without limit.

The missing lower edge gives the more obvious wrong picture. Suppose a hatch has a threshold 0.6 above the floor, one pool stands at 0.5 and the other is empty. The present head is 0.5 and full is 0.5, so the wanted flow is one and the gate runs at full strength. The sea appears to cross through solid bulkhead, and both pools are stirred by water that cannot get over the step.

The missing upper edge shows later in a flood. Take a doorway whose top is at 2, with the pools at 2.6 and 2.2. The head is 0.4, so the flow is again wanted at one and the splash reaches its full rate. Yet the hole is under water on both sides. There is no open surface in it for a sheet to run down, and a spray at the doorway makes no sense there.

I want two optional heights on the gate, Sill and Lintel, measured as the pool levels are, from the floor. I prefer that to parent-frame coordinates because the head is already a comparison of levels, so the threshold can enter it directly. It also makes zero a natural default: a sill of zero is a doorway that starts at the floor, and I let a lintel of zero mean that the top is left out of account.

For the flow, I count each level from the sill and never below zero. The head becomes the difference of those two amounts, and full becomes the larger one. In the hatch example both amounts are zero, so the head is zero and nothing is wanted. If the level falls to the sill while water is crossing, the existing easing still lets the flow die away instead of cutting it off.

Raising the 0.05 threshold by the sill height would look like a smaller change, but it would be wrong. With pools at 0.85 and 0.1 and a sill of 0.6, such a test would pass, and the head would still be 0.75 even though only 0.25 of water stands above the step. The subtraction has to reach the head itself, because the flow and the strength of the pushes both follow from it.

With those levels the present lines want full flow, since 0.75 over 0.35 clamps to one. The new ones get a head of 0.25 and want about 0.71. The reach also follows the head, and by the worked example in the comment beside it a 0.25 head gives 1.3 metres. A thin stream over a step therefore lands nearer the doorway than a deep one, which is what I would expect to see.

The splash needs a second quantity. Water that tops a high threshold by a little may still drop a long way, and how hard it lands depends on that whole drop. So I keep the plain difference of levels as the fall and use it for the particles' start speed. In the same example the speed runs from 1.725 to 3.45, as it does now. The emission rate stays with the head and the flow, because it stands for how much water arrives.

The sheet has to start somewhere inside the hole. Today its height is the source pool's surface. I bring the source level between sill and lintel and shift the surface height by the same amount. With the pools at 2.6 and 1.5 and a lintel of 2, the sheet starts 0.6 lower, at the top of the doorway. If the floors are equal, its drop becomes 0.5 instead of 1.1. The sill side matters mostly during the fade, when the source may already have sunk below the step.

That shift assumes one unit of level moves the surface by one unit in the parent frame. The comment by the drop says surface heights also depend on each pool's Floor, so the surface is probably the floor plus the level, but this still has to be checked in WaterView. I apply a difference and do not rebuild the height from a floor value, so a gate without edges gets a shift of zero whatever the answer is.

For the drowned case I compare the lower level with the lintel after both AddSource calls have run. Setting the flow to zero there would be simpler, but it would also still the pools, and water does go on crossing below the surface. Only the visible fall goes away. As the lower pool climbs to the lintel the sheet's drop shrinks towards its 0.02 minimum, so with equal floors there is almost nothing left to vanish when it is switched off.

Hiding the sheet and stopping the splash now happens for two reasons, so that code belongs in one helper. It keeps StopEmitting, which lets particles in the air finish, and it keeps the check that the splash is emitting before stopping it. If the lower pool later sinks below the lintel, the later part of the method enables the sheet again and restarts the splash.

Existing gates must not change. With both heights at zero the counted levels are the raw ones, the higher minus the lower equals the old absolute difference, the fall equals the head, and the drowned test never holds. Spouts call SurfacePlane with their own particles, and its signature and behaviour are untouched. A lintel set at or below the sill is a contradictory doorway, so I state in the field's comment that it must lie above and do not invent a meaning for it.

A test should pin the default first: the same sheet height, drop and splash speed as before for a few pairs of levels. Then it should cover a sill with both pools below it, one pool above it, and both above it, where the head is again the plain difference. For the lintel it should check that the sheet is off and the splash stopped once the lower level reaches it, while both pools still receive their pushes. Each case should also run with A and B swapped, since either may be the source.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A bulkhead between two pools: once the door is open the sea that was confined to one pool meets the
-	/// other, drives across it and produces its own turbulence on the far side until the two levels meet.
+	/// other, drives across it and produces its own turbulence on the far side until the two levels meet, or until
+	/// neither of them stands above the doorway's sill.
 	/// The door's opening is the chapter's, so every player is on the same side of it without anyone saying so.
 	/// </summary>
 	public sealed class WaterGate : MonoBehaviour
@@ -30,6 +31,16 @@
 		public ParticleSystem Splash;
 		public Vector3 Normal = Vector3.forward;
 		public float Width = 2.4f;
+		/// <summary>
+		/// Height of the doorway's lower edge, measured from the floor as the pools' levels are. The sea standing
+		/// below it stays in its own pool. Zero is a doorway cut down to the floor.
+		/// </summary>
+		public float Sill;
+		/// <summary>
+		/// Height of the doorway's upper edge, measured the same way; it must lie above the sill. Once both pools
+		/// reach it the sea crosses under water and no fall is shown. Zero leaves the upper edge out of account.
+		/// </summary>
+		public float Lintel;
 		private MaterialPropertyBlock block;
 
 		private float flow;
@@ -52,12 +63,16 @@
 			{
 				return;
 			}
-			// A and B may be in either order; only the absolute difference and the higher level
-			// matter.
+			// A and B may be in either order; only the higher and the lower level matter.
 			var levelA = A.Level;
 			var levelB = B.Level;
-			var head = Mathf.Abs(levelA - levelB);
-			var full = Mathf.Max(levelA, levelB);
+			var high = Mathf.Max(levelA, levelB);
+			var low = Mathf.Min(levelA, levelB);
+			// The whole way down from one surface to the other, whatever the doorway is like.
+			var fall = high - low;
+			// What drives the sea across is counted from the sill, since nothing below it can cross.
+			var head = OverSill(high) - OverSill(low);
+			var full = OverSill(high);
 			// No water to move, a sealed door, or nothing standing against it.
 			var wanted = passage && head > 0.03f && full > 0.05f ? Mathf.Clamp01(head / 0.35f) : 0f;
 			// Eases at 1.5 per second, so a sealed door to full flow takes about 0.67 s, and the
@@ -70,17 +85,9 @@
 			// Head pushes it, so it drops where the sea comes from and lands on the far side and rises there.
 			var pushed = (source == A ? Normal : -Normal).normalized;
 
-			// StopEmitting lets particles already in the air finish, rather than vanishing.
 			if (flow < 0.02f)
 			{
-				if (Sheet != null)
-				{
-					Sheet.enabled = false;
-				}
-				if (Splash != null && Splash.isEmitting)
-				{
-					Splash.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-				}
+				HideFall();
 				return;
 			}
 			// For example, a 0.25 m head gives 0.45 + 1.7 × 0.5 = 1.3 m of reach.
@@ -97,18 +104,30 @@
 			source.AddSource(World(local - pushed * 0.6f), 1f + head * 1.5f, -flow * 0.7f, WorldDir(pushed), 0.15f);
 			sink.AddSource(World(local + pushed * (reach * 0.85f)), 1.1f + head * 2.5f + Width * 0.2f, flow, WorldDir(pushed), 1f);
 
+			// With even the lower pool up to the lintel the sea crosses wholly under water: both pools feel it,
+			// but there is nothing falling to look at.
+			if (Lintel > 0f && low >= Lintel)
+			{
+				HideFall();
+				return;
+			}
+
+			// The source is the deeper pool, so high is its level. The sea leaves the doorway no lower than the
+			// sill and no higher than the lintel; in between, this is simply the source's surface.
+			var crestY = source.SurfaceLocalY + (WithinDoorway(high) - high);
+
 			if (Sheet != null)
 			{
 				Sheet.enabled = true;
 				var root = Sheet.transform;
 				// SurfaceLocalY and local.y are both in the parent frame, so their difference is a
 				// height relative to this gate. This holds only while the pools share that frame.
-				root.localPosition = new Vector3(0, source.SurfaceLocalY - local.y - 0.015f * flow, 0) - pushed * 0.1f;
+				root.localPosition = new Vector3(0, crestY - local.y - 0.015f * flow, 0) - pushed * 0.1f;
 				root.localRotation = Quaternion.LookRotation(pushed, Vector3.up);
 				block ??= new MaterialPropertyBlock();
 				// Surface heights also depend on each pool's Floor, so the difference can reach
 				// zero or below. The shader is never given less than 0.02.
-				block.SetFloat(DropId, Mathf.Max(0.02f, source.SurfaceLocalY - sink.SurfaceLocalY));
+				block.SetFloat(DropId, Mathf.Max(0.02f, crestY - sink.SurfaceLocalY));
 				block.SetFloat(ReachId, reach + 0.1f);
 				block.SetFloat(WidthId, Width);
 				block.SetFloat(FlowId, flow);
@@ -122,7 +141,8 @@
 				// From 25 up to 115 particles per second at full flow and a head of 0.4 m or more.
 				emission.rateOverTime = 25f + 90f * flow * Mathf.Clamp01(head * 2.5f);
 				var main = Splash.main;
-				main.startSpeed = new ParticleSystem.MinMaxCurve(0.6f + head * 1.5f, 1.2f + head * 3f);
+				// A thin stream over a high sill still lands as hard as the whole fall makes it.
+				main.startSpeed = new ParticleSystem.MinMaxCurve(0.6f + fall * 1.5f, 1.2f + fall * 3f);
 
 				// The particles break on the far pool's surface rather than falling through it.
 				SurfacePlane(Splash, sink.SurfaceLocalY - local.y);
@@ -134,6 +154,44 @@
 			}
 		}
 
+		/// <summary>How much of a pool's level stands above the sill, and so is able to cross.</summary>
+		private float OverSill(float level)
+		{
+			return Sill > 0f ? Mathf.Max(0f, level - Sill) : level;
+		}
+
+		/// <summary>
+		/// The level brought between the sill and the lintel. An edge left at zero does not bound it.
+		/// </summary>
+		private float WithinDoorway(float level)
+		{
+			if (Sill > 0f)
+			{
+				level = Mathf.Max(level, Sill);
+			}
+			if (Lintel > 0f)
+			{
+				level = Mathf.Min(level, Lintel);
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Takes the sheet and the splash away, leaving the pools themselves alone.
+		/// </summary>
+		private void HideFall()
+		{
+			if (Sheet != null)
+			{
+				Sheet.enabled = false;
+			}
+			// StopEmitting lets particles already in the air finish, rather than vanishing.
+			if (Splash != null && Splash.isEmitting)
+			{
+				Splash.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+			}
+		}
+
 		/// <summary>
 		/// Moves the first collision plane of the particles to the given local height, so they are stopped by the
 		/// surface they were meant to break on.
